The kill participation panel always has a title row and a KDA line. The only way to hide either today is to blank the label or make the text transparent or tiny. That throws away the label text, and the hidden element probably still takes up space. Users should be able to switch the title and the KDA line off and on, the same way the best-duo section can be toggled, with existing styles looking the same as now.

The style has a single visibility switch, ShowBestDuo. It is declared with an initializer of true and set again to true in the constructor. The title and the KDA text have no such switch. They are described only by TitleLabel, TitlePadding and TitleText, and by KdaText. Someone who wants a cleaner panel has two poor options. They can empty TitleLabel, which loses the configured wording, so turning the title back on means retyping it. Or they can give TitleText or KdaText a transparent color or a zero font size, which probably still leaves the row's padding and height in the layout. Both are workarounds for a missing boolean.

I will add ShowTitle and ShowKda as plain bool properties, following the ShowBestDuo pattern exactly. Each gets an initializer of true and an explicit assignment in the constructor, so a new style and a loaded style agree. I place ShowTitle directly before TitleLabel and ShowKda directly before KdaText, so the editor and anyone reading the class see each toggle next to the properties it governs. A doc comment on each says what it hides and that the related text properties are kept when it is off. A single combined "compact mode" flag would be simpler, but it would not let someone keep the title while dropping the KDA line. The existing per-section ShowBestDuo shows that per-section toggles are the convention here.

I will not bump the file version or add a migration step. Nothing already saved needs rewriting. A file written before these properties existed simply has no key for them. The loader probably builds the object through the parameterless constructor and then fills in the keys that are present, so the missing ones stay true. For example, a saved style with TitleLabel "KILL PARTICIPATION" and no ShowTitle or ShowKda loads with both true and renders exactly as today. If a user sets ShowTitle to false, TitleLabel keeps "KILL PARTICIPATION", and setting it back to true restores the title unchanged. Today the same user would have had to store an empty TitleLabel. Keeping the version where it is also leaves the stored format compatible for older readers, which ignore the unknown keys.

The property names matter because they become keys in the saved style, so they should read naturally next to ShowBestDuo. The overlay that renders the panel has to honour the two flags. That is outside this class and still has to be checked or updated, otherwise the toggles would be saved but have no effect. The default style built for new style sets goes through the parameterless constructor, so it gets both flags set to true with no further change.

A test should build a fresh instance and assert that ShowTitle and ShowKda are true. It should deserialize a saved style that lacks both keys and confirm that both come back true. It should also round-trip a style with ShowTitle false and check that TitleLabel, TitlePadding and TitleText survive unchanged next to the false flag.

@@ -22,10 +22,20 @@
     public LayoutStyle Layout { get; set; }
     public ColorStyle Background { get; set; }
     public BorderStyle Border { get; set; }
+    /// <summary>
+    /// Whether the title row is drawn. Turning it off hides the title without blanking TitleLabel,
+    /// so the label, padding and text style are kept for when the title is turned back on.
+    /// </summary>
+    public bool ShowTitle { get; set; } = true;
     public string TitleLabel { get; set; }
     public string TitlePadding { get; set; }
     public TextStyle TitleText { get; set; }
     public TextStyle PctText { get; set; }
+    /// <summary>
+    /// Whether the KDA text is drawn. Styles saved before this option existed keep the initializer
+    /// value and still show it. KdaText is kept when this is off.
+    /// </summary>
+    public bool ShowKda { get; set; } = true;
     public TextStyle KdaText { get; set; }
     public ColorStyle DividerColor { get; set; }
     public string DividerWidth { get; set; }
@@ -53,10 +63,13 @@
         );
         Background = new ColorStyle("#000000");
         Border = new BorderStyle(width: "1px", style: "solid", color: new ColorStyle("rgba(255,255,255,0.1)"), radius: "10px");
+        // The title and the KDA text are shown by default, like the best-duo section.
+        ShowTitle = true;
         TitleLabel = "KILL PARTICIPATION";
         TitlePadding = "0px 0px 6px 0px";
         TitleText = new TextStyle("Arial", "700", "10px", "center", new ColorStyle("rgba(255,255,255,0.55)"));
         PctText = new TextStyle("Arial", "700", "12px", "left", new ColorStyle("rgba(255,255,255,0.9)"));
+        ShowKda = true;
         KdaText = new TextStyle("Arial", "400", "9px", "center", new ColorStyle("rgba(255,255,255,0.5)"));
         DividerColor = new ColorStyle("rgba(255,255,255,0.2)");
         DividerWidth = "1px";
